The sheet request builders cannot set a sheet's grid size. New sheets always come out at the service's default number of rows and columns. The existing property update cannot resize a sheet either. So anyone who wants a small lookup tab or a large import tab has to send a second request by hand.

Adding sheets and updating sheet properties should both accept an optional row count and column count. As with the other optional values, a count that is not given must leave the request exactly as it is today. Existing callers must keep working unchanged.

Today `BuildAddSheets` writes only title, sheetId, index and tabColor into each addSheet's properties. `BuildUpdateSheetProperties` writes only sheetId, title, index, hidden and tabColor, each but sheetId paired with its entry in fields. Neither method can produce a `gridProperties` object, so callers have no way to create a sheet at a chosen size or to resize one. The request format supports this directly through `gridProperties.rowCount` and `gridProperties.columnCount`. This is a gap in what the builders cover, not something to wrap elsewhere.

For adding, I follow the parallel-list rule the file already uses. There is one list of row counts and one of column counts, each read through `SharedBatchBuilders.At` with a fallback of -1. For updating there is a single row count and column count, matching the single-valued parameters there. Both new parameter sets go at the end with defaults: `null` for the lists and -1 for the ints. The existing four-argument and five-argument calls from the component classes then compile and behave exactly as before.

The threshold differs slightly from the index rule. For sheetId and index, 0 is meaningful, so only negative values are skipped. A grid with zero rows or zero columns is not a useful size, and the service probably rejects it. So I skip counts below 1, which still lets the -1 fallback keep missing values out. This deserves a note in the header comment, which currently describes only the negative rule for index lists. The `BuildAddSheets` summary and the `BuildUpdateSheetProperties` summary also need to mention the counts.

The `gridProperties` object is written only when it ends up holding at least one key. I check that with `HasValues` on the JObject. If it were always attached, an empty `"gridProperties": {}` would appear in every addSheet, and every existing caller's output would change. With the check, a sheet with no counts produces byte-for-byte the same request as now.

For the update, the fields mask is the important part. I could add the single path `gridProperties` to fields. That would tell the service to replace the whole grid properties object, which would probably reset frozen rows, frozen columns and gridline settings that the caller never mentioned. Listing `gridProperties.rowCount` and `gridProperties.columnCount` as separate sub-paths touches only what was written. That keeps the header's promise that fields lists exactly the properties written. The new entries come after tabColor, so the existing order of title, index, hidden and tabColor is unchanged. The comment giving "title,hidden" as an example stays true.

An example for adding: titles ["Data"], with sheetIds, indexes and tabColors all null, and rowCounts [500] with columnCounts null. Today this gives properties {"title":"Data"}, since counts cannot be passed. With the new lines it gives {"title":"Data","gridProperties":{"rowCount":500}}. With rowCounts [0] or no counts at all, it gives {"title":"Data"} in both cases.

An example for updating: sheetId 3, a blank title, index -1, hidden null, a blank colour, rowCount 200 and columnCount 12. This gives properties {"sheetId":3,"gridProperties":{"rowCount":200,"columnCount":12}} with fields "gridProperties.rowCount,gridProperties.columnCount", assuming `JoinFields` joins with commas as the existing example implies. With both counts left at -1, the result is the same as today: properties holding only sheetId, and empty fields.

Tests should pin down several cases. No `gridProperties` key appears when both counts are missing, zero or negative. A single count produces only that key. Count lists shorter than titles fall back for the later titles. In the update, fields carries the two sub-paths in row-then-column order and never the bare `gridProperties`. A regression check should also confirm that the existing four-argument and five-argument calls produce unchanged strings.

@@ -1,7 +1,9 @@
 /*
  * Builds request strings for adding, deleting and duplicating sheets and for changing sheet or
  * spreadsheet properties. Each optional value is written only when it is given. Index lists fall
- * back to -1 when they are missing, and a negative value means the key is left out. The two update
+ * back to -1 when they are missing, and a negative value means the key is left out. Row and column
+ * counts also fall back to -1, but any count below 1 is left out, since a grid needs at least one
+ * row and one column; gridProperties is written only when a count is given. The two update
  * methods list in fields exactly the properties they wrote.
  */
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
     /// </summary>
     public static class SheetBuilders
     {
-        /// <summary>One addSheet per title; the other lists follow the parallel-list rule.</summary>
+        /// <summary>One addSheet per title; the other lists follow the parallel-list rule. Row and
+        /// column counts below 1 leave that part of the grid size to the service.</summary>
         public static List<string> BuildAddSheets(IList<string> titles, IList<int> sheetIds,
-                                                  IList<int> indexes, IList<string> tabColors)
+                                                  IList<int> indexes, IList<string> tabColors,
+                                                  IList<int> rowCounts = null, IList<int> columnCounts = null)
         {
             var requests = new List<string>();
             // The title list sets the count. A null title list gives no requests.
@@ -36,6 +40,14 @@
                 if (sheetId >= 0) properties["sheetId"] = sheetId;
                 if (index >= 0) properties["index"] = index;
                 if (tabColor != null) properties["tabColor"] = tabColor;
+                // gridProperties is written only when at least one count is given, so a sheet
+                // without counts keeps the service's default size.
+                var grid = new JObject();
+                int rowCount = SharedBatchBuilders.At(rowCounts, i, -1);
+                int columnCount = SharedBatchBuilders.At(columnCounts, i, -1);
+                if (rowCount > 0) grid["rowCount"] = rowCount;
+                if (columnCount > 0) grid["columnCount"] = columnCount;
+                if (grid.HasValues) properties["gridProperties"] = grid;
                 requests.Add(SharedBatchBuilders.Wrap("addSheet", new JObject { ["properties"] = properties }));
             }
             return requests;
@@ -72,10 +84,11 @@
 
         /// <summary>
         /// An index below 0, a null hidden or a blank title or colour leaves that property
-        /// unchanged.
+        /// unchanged. A row or column count below 1 leaves that part of the grid size unchanged.
         /// </summary>
         public static string BuildUpdateSheetProperties(int sheetId, string title, int index,
-                                                        bool? hidden, string tabColor)
+                                                        bool? hidden, string tabColor,
+                                                        int rowCount = -1, int columnCount = -1)
         {
             // sheetId is written to select the sheet, but it is never added to fields.
             var properties = new JObject { ["sheetId"] = sheetId };
@@ -86,6 +99,12 @@
             if (hidden.HasValue) { properties["hidden"] = hidden.Value; fields.Add("hidden"); }
             JObject color = SharedBatchBuilders.OptColor(tabColor);
             if (color != null) { properties["tabColor"] = color; fields.Add("tabColor"); }
+            // Each count is listed as its own sub-path, so other grid properties such as frozen
+            // rows are not reset by the update.
+            var grid = new JObject();
+            if (rowCount > 0) { grid["rowCount"] = rowCount; fields.Add("gridProperties.rowCount"); }
+            if (columnCount > 0) { grid["columnCount"] = columnCount; fields.Add("gridProperties.columnCount"); }
+            if (grid.HasValues) properties["gridProperties"] = grid;
             // For example, title "Data" with hidden false gives fields "title,hidden". With
             // nothing given, fields is an empty string.
             return SharedBatchBuilders.Wrap("updateSheetProperties", new JObject
